When the YuNet model cannot be loaded, face detection falls back to the ONNX session. That path turns every candidate scoring above the threshold into its own face. As a result, one person usually comes back as a cluster of nearly identical, overlapping boxes, and each of them goes through head-pose estimation. YuNet already merges overlapping boxes, so the fallback should behave the same way: one box per face, keeping the strongest. The fallback's faces should also come back ordered by confidence, highest first, instead of in model output order. Thresholds, clipping, minimum size and landmarks stay as they are.

The class has two back ends. When the YuNet model loads, `FaceDetectorYN.Create` is called with `0.3f` and `5000` after the score threshold. In OpenCV's API those are the non-maximum suppression threshold and the top-K limit, so YuNet already returns one box per face. The ONNX back end is used only when `yunetDetector` is null, and there `DetectWithOnnx` does no such step. It walks every candidate along dimension 1 of the first output and keeps any whose element 1 exceeds `scoreThreshold`. It clips the box at the frame edge and adds it as a face if both sides exceed 15 px.

Detectors of this kind emit many anchor candidates around each real face. After a single threshold, several of them survive per face. So in the fallback path a caller receives a stack of near-duplicate `TrackedFace` objects for one person. Each of those has had `GazeEstimator.EstimateHeadPose` run on it, which wastes work and confuses anything that counts or tracks faces.

Here is an example. Say two candidates pass the threshold: index 3 with score 0.9 decoding to (100, 80, 120, 140), and index 7 with score 0.85 decoding to (104, 84, 120, 140). Today both become faces. Their overlap is 116 by 136, which is 15776 px². The union is 2 × 16800 − 15776 = 17824, so the intersection over union is about 0.885. Any sensible suppression keeps only the 0.9 box.

I want the fallback to match what YuNet is configured with, so both back ends agree on what counts as the same face. I therefore use an IoU limit of 0.3 and a top-K of 5000, as private constants next to the other fields, with a comment that ties them to the YuNet arguments.

The file already imports `OpenCvSharp.Dnn`, and that module has a built-in suppression helper. I still prefer a small greedy routine written here. It works directly on the clipped integer `Rect` values this class returns, and I can spell out its exact tie-breaking and comparison rules in its doc comment.

The ranking sorts by score, highest first. On equal scores the lower model index wins, so the result is deterministic even though `List.Sort` is not stable. Only the first `topK` ranked candidates are considered. A candidate is dropped when its IoU with any already-kept box is strictly greater than the threshold, so an IoU of exactly 0.3 still keeps both boxes.

The IoU helper returns 0 when the boxes do not intersect or when the union is not positive. It does the area arithmetic in float, so large boxes cannot overflow an int product.

I also split `DetectWithOnnx` so each step can be reasoned about on its own. A decode step produces candidates: the clipped box, the score and the model index. The suppression step filters and orders them. The face-building loop then creates the fixed-fraction landmarks from the surviving box.

The decode step keeps today's rules exactly. It multiplies corner fractions by the frame size and clamps left and top at 0. It limits width and height to the frame edge and skips candidates unless both sides exceed 15 px. The score test is written as a negated `>` so a NaN score is skipped, just as the current `score > scoreThreshold` skips it. The candidate count still comes from dimension 1 of the first output, so a malformed shape still throws inside `Detect`'s try block and yields an empty list, as now.

I rename the two tensor locals to `scoreTensor` and `boxTensor`. The current names say the opposite of how they are used: scores are read from the first one and corners from the second. I leave the output names they are looked up by untouched.

The face-building loop uses the box's X, Y, Width and Height in place of the old locals. The landmarks are therefore the same fractions of the same rectangle, `Box` is the same `Rect`, and `HasValidFaceStructure` still keeps its default. Head-pose estimation gets the same arguments. It now runs once per surviving face instead of once per overlapping candidate.

One visible difference beyond deduplication is order. Today the fallback returns faces in model output order. Now they come in descending confidence. For two well-separated faces, say index 10 at 0.75 and index 40 at 0.95 with an IoU of 0, today's result is [0.75, 0.95] and the new result is [0.95, 0.75]. I name this in the task because callers may take the first element as the primary face. The new order is the more useful one.

The YuNet path is untouched. Callers see no signature change either: the app still constructs the detector with no arguments, and the camera capture code still exposes it through `IFaceDetector`.

Comments need care. The class summary should say that both back ends now suppress overlaps, and the `DetectWithOnnx` summary should describe the ordering. The comment in `Detect` about when ONNX runs gets a sentence about ranking. The old loop comment about count and coordinate fractions, including the 0.25 × 640 = 160 example, moves to the decode helper where that logic now lives. The candidate type is a small private readonly struct nested in the class, so nothing outside sees it.

Tests should cover several cases. Two boxes with IoU above 0.3 should collapse to the higher-scoring one. Boxes with IoU exactly 0.3 should both be kept. Disjoint boxes should both be kept and come out in descending score order. Equal scores should resolve to the lower index. Candidates beyond the top-K after ranking should be ignored. Decoding should still drop boxes of 15 px or less and clip boxes that run past the frame.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Uses YuNet when its model loads and an ONNX Runtime session otherwise. All detection runs
-    /// under syncRoot, one frame at a time.
+    /// under syncRoot, one frame at a time. YuNet suppresses overlapping boxes itself, and the
+    /// ONNX candidates go through the same kind of suppression here, so either back end reports
+    /// one box per face.
     /// </summary>
     public class FaceDetector : IFaceDetector, IDisposable
     {
@@ -18,6 +20,11 @@
         private string yunetModelPath = string.Empty;
         private Size inputSize = new Size(320, 240);
         private readonly object syncRoot = new object();
+
+        // The ONNX model emits many overlapping candidates for one face. These match the NMS
+        // threshold and top-K limit that the YuNet detector is created with.
+        private const float OnnxNmsThreshold = 0.3f;
+        private const int OnnxTopK = 5000;
         private bool isDirectMLActive;
         private string executionProviderName = StringTable.GetString558();
 
@@ -215,7 +222,8 @@
                 }
 
                 // ONNX runs only when no YuNet detector exists. An empty YuNet result never
-                // triggers it.
+                // triggers it. Its faces come back deduplicated and ranked by confidence,
+                // highest first.
                 if (list.Count == 0 && yunetDetector == null) {
                     EnsureOnnxSession();
                     if (onnxSession != null) {
@@ -232,7 +240,9 @@
 
         /// <summary>
         /// The frame is stretched to a fixed 320x240 and converted to RGB. It is packed as NCHW
-        /// 1x3x240x320 using (v − 127) / 128, so 0 maps to −0.992 and 255 to 1.0.
+        /// 1x3x240x320 using (v − 127) / 128, so 0 maps to −0.992 and 255 to 1.0. Overlapping
+        /// candidates are suppressed before faces are built, and the faces are returned in
+        /// descending confidence.
         /// </summary>
         private List<TrackedFace> DetectWithOnnx(Mat frame, float scoreThreshold)
         {
@@ -264,53 +274,134 @@
 
             using var results = onnxSession.Run(inputs);
 
-            var boxesTensor = results.FirstOrDefault(v => v.Name == StringTable.GetString610())?.AsTensor<float>();
-            var landmarksTensor = results.FirstOrDefault(v => v.Name == StringTable.GetString611())?.AsTensor<float>();
-
-            if (boxesTensor != null && landmarksTensor != null) {
-                // The candidate count comes from dimension 1, and the score is element 1 of each
-                // candidate. Coordinates are fractions of the original frame, so 0.25 on a
-                // 640-wide frame gives x = 160.
-                int count = boxesTensor.Dimensions[1];
-
-                for (int i = 0; i < count; i++) {
-                    float score = boxesTensor[0, i, 1];
-                    if (score > scoreThreshold) {
-                        float x1 = landmarksTensor[0, i, 0] * frame.Width;
-                        float y1 = landmarksTensor[0, i, 1] * frame.Height;
-                        float x2 = landmarksTensor[0, i, 2] * frame.Width;
-                        float y2 = landmarksTensor[0, i, 3] * frame.Height;
-
-                        int left = Math.Max(0, (int)x1);
-                        int top = Math.Max(0, (int)y1);
-                        int width = Math.Min(frame.Width - left, (int)(x2 - x1));
-                        int height = Math.Min(frame.Height - top, (int)(y2 - y1));
-
-                        if (width > 15 && height > 15) {
-                            // These landmarks are fixed fractions of the box, not detections.
-                            // HasValidFaceStructure keeps its default.
-                            Point2f[] landmarks = new[] {
-                                new Point2f(left + width * 0.3f, top + height * 0.35f),
-                                new Point2f(left + width * 0.7f, top + height * 0.35f),
-                                new Point2f(left + width * 0.5f, top + height * 0.55f),
-                                new Point2f(left + width * 0.35f, top + height * 0.75f),
-                                new Point2f(left + width * 0.65f, top + height * 0.75f)
-                            };
-
-                            var face = new TrackedFace {
-                                Box = new Rect(left, top, width, height),
-                                Confidence = score,
-                                Landmarks = landmarks
-                            };
-
-                            GazeEstimator.EstimateHeadPose(face, frame.Width, frame.Height, 22.0, -30.0, 15.0, 70.0);
-                            list.Add(face);
-                        }
+            // The first output carries each candidate's score at element 1, the second its
+            // corners. Several candidates usually cover one face, so they are merged before any
+            // face is built.
+            var scoreTensor = results.FirstOrDefault(v => v.Name == StringTable.GetString610())?.AsTensor<float>();
+            var boxTensor = results.FirstOrDefault(v => v.Name == StringTable.GetString611())?.AsTensor<float>();
+            if (scoreTensor == null || boxTensor == null) return list;
+
+            List<OnnxCandidate> candidates = DecodeOnnxCandidates(scoreTensor, boxTensor, frame.Width, frame.Height, scoreThreshold);
+            List<OnnxCandidate> kept = SuppressOverlappingCandidates(candidates, OnnxNmsThreshold, OnnxTopK);
+
+            foreach (var candidate in kept) {
+                int left = candidate.Box.X;
+                int top = candidate.Box.Y;
+                int width = candidate.Box.Width;
+                int height = candidate.Box.Height;
+
+                // These landmarks are fixed fractions of the box, not detections.
+                // HasValidFaceStructure keeps its default.
+                Point2f[] landmarks = new[] {
+                    new Point2f(left + width * 0.3f, top + height * 0.35f),
+                    new Point2f(left + width * 0.7f, top + height * 0.35f),
+                    new Point2f(left + width * 0.5f, top + height * 0.55f),
+                    new Point2f(left + width * 0.35f, top + height * 0.75f),
+                    new Point2f(left + width * 0.65f, top + height * 0.75f)
+                };
+
+                var face = new TrackedFace {
+                    Box = candidate.Box,
+                    Confidence = candidate.Score,
+                    Landmarks = landmarks
+                };
+
+                GazeEstimator.EstimateHeadPose(face, frame.Width, frame.Height, 22.0, -30.0, 15.0, 70.0);
+                list.Add(face);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads every candidate whose score is above scoreThreshold. The candidate count comes
+        /// from dimension 1 of the score tensor, and the score is element 1 of each candidate.
+        /// Corners (x1, y1, x2, y2) are fractions of the original frame, so 0.25 on a 640-wide
+        /// frame gives x = 160. Boxes are cut at the frame edge and dropped unless both sides
+        /// exceed 15 px.
+        /// </summary>
+        private static List<OnnxCandidate> DecodeOnnxCandidates(Tensor<float> scoreTensor, Tensor<float> boxTensor, int frameWidth, int frameHeight, float scoreThreshold)
+        {
+            var candidates = new List<OnnxCandidate>();
+            int count = scoreTensor.Dimensions[1];
+
+            for (int i = 0; i < count; i++) {
+                float score = scoreTensor[0, i, 1];
+                // Written as a negated comparison so a NaN score is skipped too.
+                if (!(score > scoreThreshold)) continue;
+
+                float x1 = boxTensor[0, i, 0] * frameWidth;
+                float y1 = boxTensor[0, i, 1] * frameHeight;
+                float x2 = boxTensor[0, i, 2] * frameWidth;
+                float y2 = boxTensor[0, i, 3] * frameHeight;
+
+                int left = Math.Max(0, (int)x1);
+                int top = Math.Max(0, (int)y1);
+                int width = Math.Min(frameWidth - left, (int)(x2 - x1));
+                int height = Math.Min(frameHeight - top, (int)(y2 - y1));
+
+                if (width <= 15 || height <= 15) continue;
+
+                candidates.Add(new OnnxCandidate(new Rect(left, top, width, height), score, i));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Greedy non-maximum suppression. Candidates are ranked by score, highest first, with the
+        /// lower model index winning ties, and only the first topK are considered. A candidate is
+        /// kept unless its overlap (IoU) with an already kept box is greater than
+        /// overlapThreshold. Two 100x100 boxes offset by 10 px in x and y have an IoU of
+        /// 8100 / 11900 ≈ 0.68, so at 0.3 the weaker one is dropped. The result is in rank order.
+        /// </summary>
+        private static List<OnnxCandidate> SuppressOverlappingCandidates(List<OnnxCandidate> candidates, float overlapThreshold, int topK)
+        {
+            var kept = new List<OnnxCandidate>();
+            if (candidates.Count == 0) return kept;
+
+            var ranked = new List<OnnxCandidate>(candidates);
+            ranked.Sort((a, b) => {
+                int byScore = b.Score.CompareTo(a.Score);
+                return byScore != 0 ? byScore : a.Index.CompareTo(b.Index);
+            });
+
+            int limit = Math.Min(ranked.Count, Math.Max(0, topK));
+            for (int i = 0; i < limit; i++) {
+                var candidate = ranked[i];
+                bool suppressed = false;
+
+                foreach (var other in kept) {
+                    if (ComputeIoU(candidate.Box, other.Box) > overlapThreshold) {
+                        suppressed = true;
+                        break;
                     }
                 }
-            }
-
-            return list;
+
+                if (!suppressed) kept.Add(candidate);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Intersection over union of two boxes. It is 0 when the boxes do not overlap or the
+        /// union has no area. Areas are computed in float so large boxes cannot overflow.
+        /// </summary>
+        private static float ComputeIoU(Rect a, Rect b)
+        {
+            int interLeft = Math.Max(a.X, b.X);
+            int interTop = Math.Max(a.Y, b.Y);
+            int interRight = Math.Min(a.X + a.Width, b.X + b.Width);
+            int interBottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+
+            int interWidth = interRight - interLeft;
+            int interHeight = interBottom - interTop;
+            if (interWidth <= 0 || interHeight <= 0) return 0f;
+
+            float intersection = (float)interWidth * interHeight;
+            float union = ((float)a.Width * a.Height) + ((float)b.Width * b.Height) - intersection;
+            return union > 0f ? intersection / union : 0f;
         }
 
         public void Dispose()
@@ -318,5 +409,23 @@
             onnxSession?.Dispose();
             yunetDetector?.Dispose();
         }
+
+        /// <summary>
+        /// One decoded ONNX box before suppression. Index is the candidate's position in the
+        /// model output and breaks ties between equal scores.
+        /// </summary>
+        private readonly struct OnnxCandidate
+        {
+            public OnnxCandidate(Rect box, float score, int index)
+            {
+                Box = box;
+                Score = score;
+                Index = index;
+            }
+
+            public Rect Box { get; }
+            public float Score { get; }
+            public int Index { get; }
+        }
     }
 }
